Anyone who joins a service registry today stays in it for good. A subscriber cannot stop its notifications, and a provider can only overwrite the slot for its type, even when someone else has since filled it. A registry shared through a text buffer can outlive the code using it, so stale handlers keep running and stay in memory. Subscribers should be able to leave. Providers should be able to withdraw their own service without disturbing a replacement, with subscribers told by receiving null. Joining or leaving must also be safe while a notification is running.

The registry only ever grows. RegisterService stores the service under its type and then walks the handlers held in _SubscribedHandlers for that type, calling each through DynamicInvoke. Subscribe puts a handler in, and its comment promises that the handler runs again on each later RegisterService of that type. Nothing offers the way back, so the promise has no end.

That matters because of who shares the object. FromTextLines hands every holder of the same buffer the same registry, and I know that source objects keep the result in a field. Such an object can probably be closed and recreated while the buffer lives on. Each handler is a delegate that references its target, so a discarded subscriber stays reachable through the list and is still called with every new service.

Providers have a milder form of the same trouble. Passing null to RegisterService does clear the slot in effect, since it stores null and calls the handlers with null. But it does so blindly. If provider one registers x, provider two registers y, and provider one then cleans up by registering null, y is lost although its owner is still active. A provider needs to say "take out x, if x is still there".

So I want two operations, Unsubscribe and UnregisterService, both keyed by the generic argument as everything else here is. UnregisterService takes the service instance and compares it by reference with what GetService returns. In the sequence above, withdrawing x finds y, returns false, and calls nobody. Withdrawing y while it is current empties the slot, calls the handlers with null and returns true. A null argument returns false at once, because there is nothing to withdraw.

Null is the natural signal for a withdrawal. Subscribe already runs a handler at once with whatever GetService gives, even before any registration, so a handler using the default has to cope with an absent service anyway. One that passed invokeForCurrent as false may never have met null, but it only will once some provider starts withdrawing services. No existing call leads to that, and the comments have to state it for whoever makes the first one.

For subscribers I considered having Subscribe return a disposable token. That is pleasant for lambdas, but it changes the return type of a public method and needs another small class. Unsubscribe with the same handler is enough: delegates compare by target and method, so a method group passed twice matches, and a caller with a lambda keeps the delegate it subscribed. It returns whether anything was found, which makes a second call harmless. If the same handler was subscribed twice, one call takes out one entry, so the two operations stay balanced.

The harder part is timing. The most likely moment to leave is inside the handler itself, for instance when a subscriber only wanted the first service. The present foreach probably runs directly over the stored list, and a List refuses to continue enumerating once it has been modified. Simply adding a removal would therefore make a handler that leaves during its own call break the notification with an InvalidOperationException. The same hazard already exists today for a handler that subscribes another one for the same type while it runs.

I therefore move the loop into one helper, NotifyHandlers, used for both registration and withdrawal, and let it walk a copy of the list. A copy alone is not quite right, because a handler that another one has just taken out would still be called from it. So before each call the helper checks that the handler is still in the live list. With many handlers that check is quadratic, but the list for one type in one registry is probably very short.

Take handlers A, B and C subscribed in that order, with A taking out B when it runs. Without that check, a registration of x would call A, then B, then C. With it, the calls are A and C. If A instead adds D, the present loop most likely throws after A returns, while the new one finishes with B and C and leaves D for the next notification. D misses nothing by default, because Subscribe gives it the current service immediately and the slot is already filled before the handlers run.

When the last handler for a type leaves, I keep the empty list in the dictionary. Dropping it would let a handler that leaves and rejoins during a notification land in a fresh list while the running loop still checks the old one. An empty list per type costs next to nothing, and the comment on the field should say why handlers stay there until they leave.

What current callers get stays as it is: RegisterService still fills the slot first and then calls handlers in order with the service, still through DynamicInvoke, so an exception from a handler arrives wrapped as before and ends the round. Creating a registry needs no new argument. I am not adding locking either; the registry uses plain collections, and the new operations belong on the same thread as the others. Several comments do need to follow, because they describe registration as the only event and give a subscription no end.

Tests should pin down that an unsubscribed handler is not called by a later registration, and that a second Unsubscribe returns false. They should also cover withdrawing a current service, where handlers see null and GetService returns null, and withdrawing a replaced one, where the newer service stays and nobody is called. The last group covers a handler that leaves, takes out another, or adds one while it is running, checking the exact order of calls each time.

@@ -1,8 +1,8 @@
 /*
  * Holds one service object per type and calls subscribers whenever a service of their type is
- * registered. FromTextLines finds or creates a single registry in a text buffer's property
- * collection, reached only through reflection. Code that holds the same buffer therefore shares
- * one registry.
+ * registered or withdrawn. FromTextLines finds or creates a single registry in a text buffer's
+ * property collection, reached only through reflection. Code that holds the same buffer therefore
+ * shares one registry.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,19 +18,40 @@
     /// GetService&lt;IFoo&gt;() finds x, but GetService for x's concrete class does not.
     /// </summary>
     readonly Dictionary<Type, object> _Properties = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// Handlers stay here, and keep their targets alive, until Unsubscribe is called. A list that
+    /// becomes empty is kept, since a running notification may still be checking it.
+    /// </summary>
     readonly Dictionary<Type, List<Delegate>> _SubscribedHandlers = new Dictionary<Type, List<Delegate>>();
 
     public delegate void ServiceHandler<_Service>(_Service service);
 
     /// <summary>
-    /// Replaces any earlier service of the same type and then calls every handler subscribed for
-    /// that type. Registering again notifies the handlers again.
+    /// Replaces any earlier service of the same type and then calls the handlers subscribed for
+    /// that type. Registering again notifies the handlers again. Handlers may subscribe and
+    /// unsubscribe while they run: one that has left is no longer called, and one that has just
+    /// joined waits for the next notification.
     /// </summary>
     public void RegisterService<_Ty>(_Ty service) where _Ty : class
     {
         _Properties[typeof(_Ty)] = service;
-        foreach (Delegate handler in _SubscribedHandlers.GetOrDefault(typeof(_Ty)).EnsureNotNull())
-            handler.DynamicInvoke(service);
+        NotifyHandlers(service);
+    }
+
+    /// <summary>
+    /// Withdraws the service and calls the handlers subscribed for its type with null. Does nothing
+    /// and returns false if the service is not the current one, so that a provider cannot withdraw
+    /// the service that has replaced its own.
+    /// </summary>
+    public bool UnregisterService<_Ty>(_Ty service) where _Ty : class
+    {
+        if (service == null || !ReferenceEquals(GetService<_Ty>(), service))
+            return false;
+
+        _Properties.Remove(typeof(_Ty));
+        NotifyHandlers<_Ty>(null);
+        return true;
     }
 
     public _Ty GetService<_Ty>() where _Ty : class
@@ -40,7 +61,8 @@
 
     /// <summary>
     /// With invokeForCurrent, the handler runs at once with whatever GetService returns now, even
-    /// before any registration. It then runs again on each later RegisterService of that type.
+    /// before any registration. It then runs again on each later RegisterService of that type, and
+    /// with null when the service is withdrawn by UnregisterService, until Unsubscribe is called.
     /// </summary>
     public void Subscribe<_Ty>(ServiceHandler<_Ty> handler, bool invokeForCurrent = true) where _Ty : class
     {
@@ -49,6 +71,19 @@
             handler(GetService<_Ty>());
     }
 
+    /// <summary>
+    /// Ends one subscription of the handler and returns false if there was none. The type argument
+    /// must be the one given to Subscribe. A handler subscribed twice has to be unsubscribed twice.
+    /// </summary>
+    public bool Unsubscribe<_Ty>(ServiceHandler<_Ty> handler) where _Ty : class
+    {
+        return _SubscribedHandlers.TryGetValue(typeof(_Ty), out List<Delegate> handlers) && handlers.Remove(handler);
+    }
+
+    /// <summary>
+    /// The registry stays with the buffer and can outlive the caller. Callers that go away earlier
+    /// should call Unsubscribe and UnregisterService for whatever they have added.
+    /// </summary>
     public static ServiceRegistry FromTextLines(IVsTextLines obj)
     {
         if (!(obj is IVsUserData data))
@@ -102,4 +137,17 @@
         catch { }
         return Result;
     }
+
+    void NotifyHandlers<_Ty>(_Ty service) where _Ty : class
+    {
+        if (!_SubscribedHandlers.TryGetValue(typeof(_Ty), out List<Delegate> handlers))
+            return;
+
+        // Handlers may change the list while they run, so walk a copy and skip those that have left.
+        foreach (Delegate handler in handlers.ToArray())
+        {
+            if (handlers.Contains(handler))
+                handler.DynamicInvoke(service);
+        }
+    }
 }
